The pager bar can only move one group of page numbers at a time. The "…" cells jump to the page just before or after the current group, so with many pages a user needs many clicks to reach the first or last page, or has to type a number into the jump box. Callers should be able to ask for captioned "first page" and "last page" cells at both ends of the number row, with captions they can change. Pages that don't ask for this must render exactly as they do now.

Right now getPagedString builds the row of page cells from three templates. perPageArrowStr is the "…" cell, perPageStr is an ordinary number cell and curPageStr is the highlighted current page. It works out begin and end for the group that holds currentPage. It draws a "…" to begin-1 when begin>1, then the numbers from begin to end, then a "…" to end+1 when end is below the total page count from getPagesNumber. Nothing on the bar ever leads straight to page 1 or to the last page unless one of them happens to be in or right next to the current group.

This matters most when there are many pages. With PagesDisplay 10, a user on page 95 of 100 must click "…" nine times to get back to page 1, and each click reloads the page through moveToPage. Or they type into the movedPage box. A pager usually offers first and last links for this, and this one has the pieces needed: the template mechanism, moveToPage and the total from getPagesNumber.

I am making it opt-in. The class is configured through public fields that callers set before calling getPagedString: the colours, PagesDisplay, cssFileName. So a public bool field, ShowFirstLastPages, defaulting to false, fits the existing style. Existing pages keep their exact HTML because nothing new is emitted unless the flag is set. I am also adding two caption fields, FirstPageText and LastPageText, defaulting to "首页" and "末页" to match the Chinese labels already on the bar. A caller can then swap them for arrows or other wording without touching the class. The captions go into the markup as they are, the same way the colour fields do.

The new cells need their own template rather than a reused perPageStr. A number cell is 23 pixels wide, and a two-character caption does not fit in that. So I am adding a firstLastPageStr template, built like the others, with width 35 on the outer td and inner table. It uses the same border colour, PagesBgColor background, hover colour and mouse-out back to empty as the plain cells, so it behaves like an ordinary link cell. It carries two tokens. KingPageNumber goes in the onclick, as in the other templates, and KingPageText is the caption. The two token names don't overlap, so replacing "KingPageNumber" leaves "KingPageText" intact for the second Replace. I am giving its inner table the id table5, because table4 and table6 are already used by the other templates.

Placement matters. The first-page cell goes before the previous-group arrow, and the last-page cell goes after the next-group arrow, so the row reads first, …, numbers, …, last. To place them I need the total page count as an int near the existing begin>1 check. I am computing totalPages once from int.Parse(getPagesNumber()) just before that check. The existing comparisons against int.Parse(getPagesNumber()) stay as they are. Rewriting them to use the new local would be a refactor this feature doesn't need, and it gives the same value anyway.

The empty case needs care. getPagesNumber returns "0" when totalRecords is 0, and then no number cells are drawn. A first cell calling moveToPage(1) and a last cell calling moveToPage(0) would be meaningless there. So both new cells also need totalPages>0, and an empty list shows no page cells at all, as it does today. When currentPage is 1 or is the last page, the cells still appear. Hiding them would make the bar change width as the user moves, and clicking one just reloads the same page. The out-of-range case actually gets better. With 15 pages and pageid 30, begin is 21 and end is cut to 15, so no numbers are drawn today, only a "…" to page 20. With the flag set, the first and last cells give a way back to pages 1 and 15.

Two examples, both with PagesDisplay 10 and 15 pages. For pageid 13, the current row is "…" to 10, then 11 through 15 with 13 highlighted, and no next arrow because end equals 15. With ShowFirstLastPages true, the row is the 首页 cell calling moveToPage(1), "…" to 10, 11 through 15, then the 末页 cell calling moveToPage(15). For pageid 3, the current row is 1 through 10 and "…" to 11. With the flag it becomes 首页 to 1, 1 through 10, "…" to 11 and 末页 to 15. With the flag left false, both rows are exactly what the current lines produce.

Besides the code, the top-of-file summary describes the bar as the number cells plus "…" group links. I am extending it to say that the optional first and last cells can frame that row, so it stays accurate. The new fields get short summaries like the existing ones on RecordsPerPage and PagesDisplay.

A test should pin several cases. With the flag off, the output for a given totalRecords, RecordsPerPage and pageid is unchanged. With the flag on and pages present, the output has exactly one moveToPage(1) cell carrying FirstPageText, before any "…" cell, and one moveToPage(total) cell carrying LastPageText, after the last "…" cell. With the flag on and totalRecords 0, neither caption appears. Custom captions should show up in place of the defaults.

@@ -5,6 +5,8 @@
  * The current page comes from the request's "pageid" parameter. The client function moveToPage
  * reloads the same path with pageid rewritten and keeps the other query parameters. Page numbers
  * are shown in groups of PagesDisplay, with "…" cells linking to the previous or next group.
+ * When ShowFirstLastPages is set, captioned cells leading to page 1 and to the last page frame
+ * that row.
  */
 using System;
 using System.Data.OracleClient;
@@ -38,6 +40,16 @@
 		/// </summary>
 		public int PagesDisplay = 10;
 		public string BgColor="#F9FBFB";//页面底部的背景色
+		/// <summary>
+		/// When true, a cell leading to page 1 is drawn before the page numbers and a cell leading
+		/// to the last page after them. Off by default, so the bar looks as it always has.
+		/// </summary>
+		public bool ShowFirstLastPages = false;
+		/// <summary>
+		/// Captions of the first-page and last-page cells. They are written into the HTML as they are.
+		/// </summary>
+		public string FirstPageText = "首页";
+		public string LastPageText = "末页";
 
 		public Page()
 		{
@@ -137,6 +149,17 @@
 			perPageArrowStr=perPageArrowStr+"    </table>";
 			perPageArrowStr=perPageArrowStr+"</td>";
 
+			// Used for the optional first-page and last-page cells. It is wider than a number cell
+			// because it holds a caption, and KingPageText is replaced by that caption.
+			string firstLastPageStr="";
+			firstLastPageStr=firstLastPageStr+"<td width=35>";
+			firstLastPageStr=firstLastPageStr+"    <table border='1' style='border-collapse: collapse' width='35' height='100%' id='table5' bordercolor='"+PagesBorderColor+"'>";
+			firstLastPageStr=firstLastPageStr+"	    <tr>";
+			firstLastPageStr=firstLastPageStr+"		    <td align='center' class='FontStyle' style='cursor:hand' bgcolor='"+PagesBgColor+"' onclick='moveToPage(KingPageNumber)' onmouseover=setBgColorOnMouseOver(this,'"+PagesHover+"') onmouseout=setBgColorOnMouseOut(this,'')>KingPageText</td>";
+			firstLastPageStr=firstLastPageStr+"	    </tr>";
+			firstLastPageStr=firstLastPageStr+"    </table>";
+			firstLastPageStr=firstLastPageStr+"</td>";
+
 			string perPageStr="";
 			perPageStr=perPageStr+"<td width=23>";
 			perPageStr=perPageStr+"    <table border='1' style='border-collapse: collapse' width='23' height='100%' id='table4' bordercolor='"+PagesBorderColor+"'>";
@@ -180,6 +203,13 @@
 					{
 						end=int.Parse(getPagesNumber());
 					}
+					int totalPages=int.Parse(getPagesNumber());
+					if(ShowFirstLastPages && totalPages>0)
+					{
+						// The first-page cell comes before the previous-group arrow. With no pages
+						// at all neither cell is drawn.
+						pagesNumberStr=pagesNumberStr+firstLastPageStr.Replace("KingPageNumber","1").Replace("KingPageText",FirstPageText);
+					}
 					if(begin>1)
 					{
 						// This arrow leads to the page just before the group, for example page 10
@@ -202,6 +232,11 @@
 						// The next arrow appears only when more pages follow the group, and it
 						// leads to end+1.
 						pagesNumberStr=pagesNumberStr+perPageArrowStr.Replace("KingPageNumber",(end+1).ToString());
+					}
+					if(ShowFirstLastPages && totalPages>0)
+					{
+						// The last-page cell comes after the next-group arrow.
+						pagesNumberStr=pagesNumberStr+firstLastPageStr.Replace("KingPageNumber",totalPages.ToString()).Replace("KingPageText",LastPageText);
 					}
 
 
